Moving checked knowledge base entries trusts the category picked in the drop-down, even if it has been deleted since the page was opened, so entries end up under a category that no longer exists. Such a move should change no entries, tell the user, and stop offering that category.

The move handler takes the value of the selected item in ddl_cat, parses it as an integer and writes it to kcatid for every id in the list. Parsing only shows that the value is a number, not that a category with that number still exists. The drop-down is probably filled only when the page is first opened, so a page left open for a while can offer a category that has since been deleted elsewhere. The update still goes through, and the entries point at nothing.

The check has to use current data, so I read helpdesk_kbcategory again at the moment of the move. I could test for the id directly in SQL, but that needs the name of the key column, which I would be guessing. Building a throwaway DropDownList with CategoryHelper.CreateLevelDropDown and searching it by value applies the same rule that decides which categories can be offered at all. It also leaves the controls on the page alone, apart from the one stale item.

Say the user picks category 7 and ticks entries 12 and 15, and category 7 is deleted in the meantime. Today the statement sets kcatid=7 for 12 and 15. With the check, value 7 is not found, so the handler drops that item from ddl_cat, shows an alert and returns before any update runs. If category 7 still exists, the same update runs as now. Returning early also skips the rebind, so the user should be able to pick another target without ticking the rows again.

An empty ddl_cat needs care. SelectedItem is null there, so the present line throws. SelectedValue gives an empty string instead, and the fresh list may contain a blank placeholder, so I reject the empty value explicitly rather than let it match. The alert wording suits both cases. A deletion that lands between the check and the update can still slip through, but that window is tiny compared with a page left open. Tests should pin down a deleted target, a live target and an empty list.

@@ -86,6 +86,15 @@
             GridView1.DataBind();
         }
     }
+    // Reads the categories afresh, because ddl_cat may still offer one that has been deleted since
+    // the page was opened. An empty value never counts as a category.
+    private bool CategoryExists(string catid)
+    {
+        DataTable dt = DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbcategory ").Tables[0];
+        DropDownList current = new DropDownList();
+        CategoryHelper.CreateLevelDropDown(current, dt);
+        return catid != "" && current.Items.FindByValue(catid) != null;
+    }
     protected void btn_move_Click(object sender, EventArgs e)
     {
 
@@ -120,6 +129,14 @@
         {
             string strsql = "";
 
+            if (!CategoryExists(ddl_cat.SelectedValue))
+            {
+                // Drop the stale entry so it cannot be chosen again, and leave the rows as they are.
+                ddl_cat.Items.Remove(ddl_cat.SelectedItem);
+                ClientScript.RegisterStartupScript(GetType(), "movecat", "alert('The target category does not exist. No entries were moved.');", true);
+                return;
+            }
+
             // The target category id is parsed as an integer before it goes into the SQL.
             strsql = " update  helpdesk_kbase  set kcatid="+int.Parse(ddl_cat.SelectedItem.Value) +"  where id in("+ids+")";
             DBHelper.Instance.ExeNonquery(strsql);
